The printout texts offer the two flow units, litres per second and cubic metres per hour, only as bare unit texts. Whoever prints a flow has to round the number, choose a separator and join the parts by hand, so the same quantity can look different from one printout to another, and the number can be wrapped away from its unit. Please make it possible to get a flow value with its unit as one ready text, with a chosen number of decimal places. The existing unit texts must stay as they are.

The two unit properties, _rssLitrNaSekunde and _rssMetrDo3NaGodzine, each return the GetTextIdToDisplay part followed by the stored text, for 6000 and 5988 respectively. That is a complete answer for a column heading, but a flow on a printout is a number and a unit together. Nothing beside these two properties accepts a number, so rounding, decimal separator and spacing all fall to whoever builds the line.

Suppose the flow is 12.345, the stored unit text is U and the id part is empty. Today a caller can only read U and write the rest. Plain concatenation gives 12.345U, a caller who adds a space gets 12.345 U, and one who rounds first gets 12.3 U. All three are reasonable code and all three look different on paper. With a value-taking counterpart for each unit, 12.345 at one decimal place gives 12.3, a no-break space and U under a culture with a decimal point, and 12,3 with the same ending under one with a decimal comma.

I want one public method per unit instead of a single method that takes any unit string. The class already works by giving each text its own named member, and a caller who picks the member has picked the unit. A general method would also accept labels that are not units at all. The shared formatting goes into one private helper, so the two units cannot drift apart in rounding or spacing. I do not convert between the units either: the value is taken to be in the unit the method names, and the comments have to say so.

The unit part should come from the existing properties and not from a fresh lookup with 6000 and 5988. That way the numbers are not written out again, and the id part keeps behaving as it does in the getters. When GetTextIdToDisplay returns something, it lands between the number and the unit text: with an id part of #, the example reads 12.3, the no-break space, then #U. That seems right to me, since the id belongs to the stored text and not to the number.

For the number I clone the current NumberFormatInfo, set NumberDecimalDigits and format with F. Building a format string from the count is shorter, but a negative count would produce something like F-1, which is read as a custom pattern and prints nonsense. Setting the property makes a count below 0 or above 99 raise ArgumentOutOfRangeException instead. F also adds no group separators, so 1250.04 at one place gives 1250.0 and not a grouped number. The current culture is the natural source for the separator, though whether the program sets it along with the chosen printout language still has to be checked.

Some inputs deserve a thought. Zero at two places gives 0.00 and the unit, which is what a table wants. NaN comes out as the culture's NaN symbol followed by the unit; I leave that alone, because whether a missing flow should print as a dash or a blank is the caller's decision. The no-break space matters because these texts end up in laid-out pages, where an ordinary space allows a line break between number and unit.

The header comment and the class summary speak only of fixed texts, so both need a sentence about the new members, and the remark on the unit pair should point to them. Tests should pin the rounding and separator under two cultures, the exact separator character, the exception for a negative count, and that each method ends with precisely what its matching property returns. The two property getters themselves are not touched, so code that reads them gets the same strings as before.

@@ -3,14 +3,17 @@
  * separate from the building-element one, so callers choose between the two by namespace. Each
  * getter joins the result of LangUtils.GetTextIdToDisplay with
  * ResourceTextAccess.Instance.GetString for one fixed number. The value is computed anew on every
- * read and is kept in no field.
+ * read and is kept in no field. The two flow units also have a method each, which puts a rounded
+ * value in front of the unit text; the number is written in the format of the current culture.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace TalnoVo.Lang.Printouts
 {
     /// <summary>
-    /// Static accessors for printout texts, read from TalnoVo.Lang.ResourceTextAccess.
+    /// Static accessors for printout texts, read from TalnoVo.Lang.ResourceTextAccess. Flow units
+    /// can be read alone or together with a value.
     /// </summary>
     public class StrAccess
     {
@@ -51,9 +54,36 @@
         /// Like every getter here, this one puts the GetTextIdToDisplay part before the stored
         /// text. If both calls give null, C# concatenation yields an empty string, not null. The
         /// next property uses 5988, which is lower than 6000, so this pair is not in numeric order
-        /// either.
+        /// either. Both properties give the unit alone; the methods below them give a value with its
+        /// unit.
         /// </summary>
         public static string _rssLitrNaSekunde { get { return (LangUtils.GetTextIdToDisplay(6000) + TalnoVo.Lang.ResourceTextAccess.Instance.GetString(6000)); } }
         public static string _rssMetrDo3NaGodzine { get { return (LangUtils.GetTextIdToDisplay(5988) + TalnoVo.Lang.ResourceTextAccess.Instance.GetString(5988)); } }
+        /// <summary>
+        /// The value followed by the text of _rssLitrNaSekunde. The value must already be in that
+        /// unit, nothing is converted. decimalPlaces may be 0 to 99.
+        /// </summary>
+        public static string strLitrNaSekundeZWartoscia(double value, int decimalPlaces)
+        {
+            return JoinValueAndUnit(value, decimalPlaces, _rssLitrNaSekunde);
+        }
+        /// <summary>
+        /// The value followed by the text of _rssMetrDo3NaGodzine. The value must already be in that
+        /// unit, nothing is converted. decimalPlaces may be 0 to 99.
+        /// </summary>
+        public static string strMetrDo3NaGodzineZWartoscia(double value, int decimalPlaces)
+        {
+            return JoinValueAndUnit(value, decimalPlaces, _rssMetrDo3NaGodzine);
+        }
+        /// <summary>
+        /// The separator is a no-break space, so that a printout does not wrap between the number
+        /// and its unit.
+        /// </summary>
+        private static string JoinValueAndUnit(double value, int decimalPlaces, string unit)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberDecimalDigits = decimalPlaces;
+            return (value.ToString("F", format) + "\u00A0" + unit);
+        }
     }
 }
